Driving the game from standard input means knowing object and method names in advance. `click` needs both, yet no command says which objects can be clicked or which methods they offer, and a wrong guess only answers that no such public method exists. Add an `actions [PART]` command that prints, for each active object whose path contains PART (all of them without PART, ignoring case), the game's own methods `click` can call, with their parameters. When `click` finds no fitting method, show that object's methods below the present error. Commands that work today must keep working unchanged.

The host is driven by one-line commands, and `click OBJECT METHOD [ARGS]` is the most powerful of them: its summary says it calls a public method, with the arguments converted to the parameter types, on a component of the named object. That makes it demanding too. Whoever writes the line must already know the object's name, the exact method name, the number of parameters and what kind of word each one takes.

Nothing in the command set helps with that. The list in the class summary offers `show`, which prints what is written on the screen, but a text says nothing about what can be called. When `click` fails it prints a single line giving the method name and the argument count that did not fit, then returns false. The user learns that the guess was wrong and nothing about what would have been right, so the only way forward is to read the game's sources.

I want a read-only command beside `click` that answers this question. I call it `actions`, with an optional part of a path. Matching on a part of the path rather than on an exact name matters, because someone exploring does not have the exact name yet. Since a path holds the names of the parents, `actions PlayerShop` covers everything below that object as well. I ignore case for the same reason: this is a search, not an address.

Another way would be to add methods to what `show` prints. I reject that because the output of `show` is probably compared or read by scripts, and `Texts()` is what the tests look through for particular messages. Mixing methods into either would change results that exist today. A separate command leaves both alone, and I follow the same split: one method returns path and signature pairs, another writes them out.

What gets listed has to agree with what `click` accepts, or the command misleads. Arguments arrive as words and `TryConvert` turns them into values, so a method that takes, say, a `PointerEventData` can never be called from a line. I put a small `CanConvert` check right next to `TryConvert`, so whoever extends one sees the other. It accepts `object`, anything `IConvertible`, which covers strings, enums, booleans and numbers, and any `Component` type, since a component argument is named by the object carrying it. A ref or out parameter has a by-reference type and falls out without a special case.

Everything public would still be far too much. Each component inherits a crowd of methods from the engine's base classes and from `object`, and they would bury the two or three that matter. I leave out methods whose declaring type is `object` or lives in a namespace starting with `UnityEngine`. An engine method overridden in a game class is declared by that class and so stays listed. Property accessors go too, through `IsSpecialName`, and so do open generic methods, which cannot be invoked without type arguments.

This makes the list narrower than what `click` takes, and that is deliberate. `click` itself keeps finding its method as before, so a line that calls an inherited engine method or a setter is not affected. The list says what the game's own code offers; it is not a new gate. The summary on the helper states what is omitted, so nobody takes an absent name as proof that the call is impossible.

Take an object whose path is `PlayerShop/Scroller/Cell 0`, with a component whose only public method of its own is `Buy(int count)`. Today `actions PlayerShop` answers `error: unknown command actions (wait, tap, hold, touch, click, key, show, quit)`. With the new case it prints `PlayerShop/Scroller/Cell 0: Buy(Int32 count)`, along with lines for any other matching object that has methods. The type name comes from reflection, hence `Int32` rather than `int`, which is plain enough to act on.

On the same object, `click "Cell 0" Buy` forgets the count. Today that gives `error: no public method Buy with 0 argument(s) on Cell 0` and stops there. I keep that line character for character and put `  Buy(Int32 count)` under it, indented by two spaces so that it reads as belonging to the error. The return value stays false. It helps just as much when the count is right but a word does not convert, because the parameter type is then exactly the missing piece. An object with no methods of its own adds nothing below the error.

Several components on one object may carry the same method. A call reaches only one of them, so printing an identical signature twice suggests a choice that does not exist; I drop repeats within an object. Different objects with the same path are another matter, and there I keep each one's lines, since repetition is a real property of the scene. I walk `PlayerLoop.Objects` in its own order, which is probably also the order in which `click` resolves a path, so the first one listed should be the one that gets called.

If nothing matches, silence would look like a broken command, so I write an error line quoting the part that was searched for. Without a part, the search string is empty, every path contains it, and all active objects are covered. That may be long in a full scene, but it is what was asked for, and `show` without any filter sets the same expectation. Inactive objects are skipped, because `click` answers that there is no active object for them.

The command runs no frame and calls nothing on the game. Reading names and signatures through reflection has no effect on game state, so `actions` can go between any two lines of a script without shifting the timing of what follows. That is also why I do not step the player loop afterwards, although `click` and `key` do.

Two texts list the commands and would become incomplete: the class summary and the answer to an unknown command. Both need `actions`, and I place it right after `click`, where it belongs by purpose. The second is visible to users, so the text of that error changes by one word; a script comparing it in full would notice, though that seems unlikely. The summary of `Click` also has to mention what now follows a failed call.

A test should pin a few things. A part of a path in the wrong case still finds the object; a method taking only a `PointerEventData` does not appear; accessors and engine methods do not appear. A failed `click` still starts with today's error line, returns false and then shows the signatures. A part that matches nothing yields the single error line. The fixture already passes `Console.Out` to `Click`, so existing tests compile as they are, and new ones can pass a `StringWriter` to read the output.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Does the Unity player's part: starts scene 0 (which loads the game scene), runs frames and
 	/// plays the commands read from standard input, one a line:
-	/// wait SECONDS | tap | hold SECONDS | touch OBJECT | click OBJECT METHOD [ARGS] | key NAME | show | quit.
+	/// wait SECONDS | tap | hold SECONDS | touch OBJECT | click OBJECT METHOD [ARGS] | actions [PART] |
+	/// key NAME | show | quit.
+	/// "actions" tells what "click" can call on the active objects with PART in their path.
 	/// End of input quits; on quit the game gets OnApplicationQuit (and saves).
 	/// Usage: Host [SAVE_DIR] (default ./save). Set HOST_VERBOSE=1 for the game's own log.
 	/// </summary>
@@ -198,6 +200,9 @@
 					}
 					Click(words[1], words[2], words.Length > 3 ? words[3..] : new string[0], output);
 					return true;
+				case "actions":
+					ShowActions(words.Length > 1 ? words[1] : string.Empty, output);
+					return true;
 				case "key":
 					KeyCode key;
 					if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
@@ -216,7 +221,7 @@
 				case "quit":
 					return false;
 				default:
-					output.WriteLine("error: unknown command " + words[0] + " (wait, tap, hold, touch, click, key, show, quit)");
+					output.WriteLine("error: unknown command " + words[0] + " (wait, tap, hold, touch, click, actions, key, show, quit)");
 					return true;
 			}
 		}
@@ -237,6 +242,7 @@
 		/// parameter types, on a component of the active object named OBJECT; then a frame runs.
 		/// OBJECT may also be the end of an object's path ("PlayerShop/Scroller/Cell 0"), for names
 		/// that repeat. An argument for a component parameter names the object carrying it.
+		/// When no method fits, the object's actions are written below the error.
 		/// </summary>
 		public bool Click(string objectName, string methodName, string[] args, TextWriter output)
 		{
@@ -266,6 +272,10 @@
 				}
 			}
 			output.WriteLine("error: no public method " + methodName + " with " + args.Length + " argument(s) on " + objectName);
+			foreach (string action in ActionsOf(target))
+			{
+				output.WriteLine("  " + action);
+			}
 			return false;
 		}
 
@@ -279,6 +289,15 @@
 				if (goPath == path || goPath.EndsWith("/" + path, StringComparison.Ordinal)) return go;
 			}
 			return null;
+		}
+
+		/// <summary>Whether TryConvert can make a value of this type from a word of a command line.</summary>
+		private static bool CanConvert(Type t)
+		{
+			// Strings, enums, booleans and numbers are all IConvertible; ref and out parameters are not.
+			return t == typeof(object)
+				|| typeof(IConvertible).IsAssignableFrom(t)
+				|| typeof(Component).IsAssignableFrom(t);
 		}
 
 		private static bool TryConvert(ParameterInfo[] parameters, string[] args, out object[] values)
@@ -317,6 +336,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes what click can call on the active objects with <paramref name="part"/> in their path,
+		/// one method a line, or an error when there is nothing to call.
+		/// </summary>
+		public void ShowActions(string part, TextWriter output)
+		{
+			List<KeyValuePair<string, string>> actions = Actions(part);
+			if (actions.Count == 0)
+			{
+				output.WriteLine("error: no actions on active objects matching \"" + part + "\"");
+				return;
+			}
+			foreach (KeyValuePair<string, string> action in actions)
+			{
+				output.WriteLine(action.Key + ": " + action.Value);
+			}
+		}
+
+		/// <summary>
+		/// Path and method signature of everything click can call on the active objects whose path
+		/// contains <paramref name="part"/>, in any case; an empty part takes every active object.
+		/// </summary>
+		public List<KeyValuePair<string, string>> Actions(string part)
+		{
+			List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>>();
+			foreach (GameObject go in PlayerLoop.Objects)
+			{
+				if (!go.activeInHierarchy) continue;
+				string path = PlayerLoop.PathOf(go);
+				if (path.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				foreach (string action in ActionsOf(go))
+				{
+					actions.Add(new KeyValuePair<string, string>(path, action));
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// The signatures of the game's own public methods on an object whose arguments can be given
+		/// as words. Property accessors and methods inherited from the engine are left out, though
+		/// click takes them too.
+		/// </summary>
+		private static List<string> ActionsOf(GameObject go)
+		{
+			List<string> actions = new List<string>();
+			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+			{
+				foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+				{
+					if (m.IsSpecialName || m.ContainsGenericParameters || IsEngineType(m.DeclaringType)) continue;
+					ParameterInfo[] parameters = m.GetParameters();
+					if (!Array.TrueForAll(parameters, p => CanConvert(p.ParameterType))) continue;
+					string[] described = Array.ConvertAll(parameters, p => p.ParameterType.Name + " " + p.Name);
+					string action = m.Name + "(" + string.Join(", ", described) + ")";
+					// The same method on a second component is out of click's reach.
+					if (!actions.Contains(action)) actions.Add(action);
+				}
+			}
+			return actions;
+		}
+
+		private static bool IsEngineType(Type t)
+		{
+			return t == typeof(object) || (t.Namespace ?? string.Empty).StartsWith("UnityEngine", StringComparison.Ordinal);
+		}
+
 		/// <summary>Path and text of every active, non-empty Text, in hierarchy order.</summary>
 		public List<KeyValuePair<string, string>> Texts()
 		{
